The Advert button on the main menu does not change how it looks. Clicking it logs one of two messages, and both messages talk about switching the picture. It also flips the saved advert flag. The button's icon, though, never reflects that flag, neither when the menu opens nor after a click, so the player cannot tell whether adverts are on or off.

The Advert button should show an open or a closed state, just as the Voice button does. That state should be set from the saved flag when the menu starts and updated on every click. A button that has no icon children must keep working.

Today `OnClickAdvert` plays the button sound and reads `GameDate.Instance.GetAdvert()`. It logs one of two messages depending on that flag and then calls `GameDate.Instance.SetAdvert()`. Its own comment says no icon is switched, and nothing in `Start` touches the Advert button either. It only gets its listener. So whatever the prefab shows for that button stays on screen for the whole visit, whatever the saved flag says.

The Voice button next to it is the model. `Start` reads `GetVoice()`. A true flag turns on the `Voice/close` child and turns off `Voice/open`, and a false flag does the reverse. `OnClickVoice` reads the flag before `SetVoice` and applies the opposite pair, so the icon shows what the flag will be after the toggle. For Voice, a true flag therefore means "closed".

For Advert I keep the meaning the log messages already give the flag. When the flag read before `SetAdvert` is true, the code logs the message about turning adverts on. After the toggle the flag is presumably false, and false means "on". That is the same polarity as Voice. So the rule is: in `Start`, a true advert flag shows the close icon and a false flag shows the open icon. In the click handler, a true flag read before the toggle shows the open icon and a false flag shows the close icon. Mirroring Voice means the two buttons never disagree about what "open" means.

I put the icon switching in one small private helper that takes whether the open icon should be shown. `Start` and `OnClickAdvert` both call it. I don't copy the Voice code with `FindTransform(this.transform, "Advert/open")`, for two reasons. First, I cannot be sure the Advert button has `open` and `close` children at all. The prefab probably mirrors Voice, but that still has to be checked. Second, I don't know how `FindTransform` behaves when a path is missing. If it returns null, a copied `.gameObject` call would throw in `Start`, and `Start` is where the bird, diban and the volume are set up.

Instead the helper gets the button through `FindButton(this.transform, "Advert")`, which the file already uses for the listener. It then calls `transform.Find("open")` and `transform.Find("close")` on that button and skips any child that comes back null. A button without icons behaves exactly as it does now. A button with only one of the two children still toggles the one it has.

In `OnClickAdvert` I keep both `Debug.LogError` calls and their texts exactly as they are, and the `SetAdvert` call stays last. I only add the helper call to each branch and rewrite the comment that says no icon is switched, since that stops being true. The button sound still plays first, before the flag is read. `Start` gains a single call after the voice block, passing the negation of `GetAdvert()`: true becomes "show close", false becomes "show open". The header comment at the top of the class also needs a clause saying that Start sets the advert icon from the saved advert flag, alongside the sound icon.

Take a saved advert flag of true when the menu opens. Today the Advert button shows its prefab default. With the change, the helper gets false, so `close` becomes active and `open` inactive. Then the player clicks. Today the turn-on message is logged and `SetAdvert` runs, with no visible change. With the change the same message is logged, `open` becomes active and `close` inactive, and then `SetAdvert` runs. If `SetAdvert` is a plain toggle, as its pairing with `SetVoice` suggests, the flag is now false. The next `Start` would then show the open icon again, which matches what the player last saw.

With a saved flag of false the mirror image holds. `Start` shows `open`. A click logs the turn-off message, shows `close`, and flips the flag to true. So the icon after a click and the icon on the next menu visit always agree, provided `SetAdvert` really flips the flag. That is the one assumption I am resting the polarity on.

`OnDisable` needs no change. The helper adds no listeners, and the icon objects keep their state when the menu is hidden, which is also how the Voice icons behave. I am not changing `GetAdvert`, `SetAdvert` or what they store, so saved data stays as it is. No name other code might call changes, and `OnClickAdvert` keeps its signature.

A test, or a manual check in the editor, should pin down three things. With the flag true, the menu opens showing the close icon. One click logs the turn-on message, shows the open icon and leaves the flag false. Reopening the menu then shows the open icon. It should also confirm that removing the Advert button's children produces no exception in `Start` or on click. Both log messages should still appear unchanged in their branches.

@@ -3,7 +3,9 @@
  * its skin applied, hides the second bird, turns on diban, and sets the volume and sound icon from
  * the saved voice flag. The play buttons close the menu and result panels and open a one- or
  * two-player scene. The other panel buttons close the same two panels, open their own panel and
- * hide the bird. OnDisable removes every listener added in Start and turns diban off.
+ * hide the bird. Start also sets the advert icon from the saved advert flag, and the Advert button
+ * switches that icon on each click. OnDisable removes every listener added in Start and turns
+ * diban off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,10 @@
             FindTransform(this.transform, "Voice/close").gameObject.SetActive(false);
             FindTransform(this.transform, "Voice/open").gameObject.SetActive(true);
         }
+
+        // The advert icon follows the voice convention: a true flag shows the close icon and a
+        // false flag shows the open icon.
+        ShowAdvertIcon(!GameDate.Instance.GetAdvert());
     }
 
     void ShowBrid()
@@ -177,19 +183,42 @@
     void OnClickAdvert()
     {
         AudioController.Instance.PlayVoice(GameConst.ButtonVoice);
-        // This button only logs one of two messages, picked from the advert flag as read before
-        // SetAdvert, and then calls SetAdvert. No icon is switched.
+        // The message and the icon are picked from the advert flag as read before SetAdvert, and
+        // then SetAdvert is called. As with the voice button, a true flag here shows the open icon,
+        // which is the icon Start uses for a false flag.
         bool open = GameDate.Instance.GetAdvert();
         if (open)
         {
             Debug.LogError("打开广告功能，切换图片");
+            ShowAdvertIcon(true);
         }
         else
         {
             Debug.LogError("关闭广告功能，切换图片");
+            ShowAdvertIcon(false);
         }
         GameDate.Instance.SetAdvert();
     }
+
+    /// <summary>
+    /// Shows the open or the close icon under the Advert button. Both children are looked up under
+    /// the button itself, and a missing child is skipped, so a button without icons still works.
+    /// </summary>
+    void ShowAdvertIcon(bool showOpen)
+    {
+        var advert = FindButton(this.transform, "Advert").transform;
+        var openIcon = advert.Find("open");
+        var closeIcon = advert.Find("close");
+        if (openIcon != null)
+        {
+            openIcon.gameObject.SetActive(showOpen);
+        }
+        if (closeIcon != null)
+        {
+            closeIcon.gameObject.SetActive(!showOpen);
+        }
+    }
+
     protected override void OnDisable()
     {
         // SceneParent may already be gone when the menu is disabled, so diban is only turned off
